Asking bSjmessagenotice for the insert-or-update SQL of an empty list of notices still requests a statement from the data layer, although there is no record to write. It should give back an empty string, so that callers can tell there is nothing to execute.

The list form of InsertUpdateSqlForValue hands its list straight to DataAccess.Sjmessagenotice and returns whatever string comes back. It never looks at how many models the list holds. The existing comment says the result is one string, unlike the ArrayList that the other list-based builders return. That difference is the cause of the problem: an ArrayList can express "nothing to do" by having no entries, while a single string needs an agreed value for that case, and none is defined here. The data layer probably builds a values-style statement, which would be incomplete without any rows, but that still has to be checked there.

I settle the case in this method, because the answer for zero records does not depend on how the SQL is written. An empty string fits the existing return type and is easy to test for. Returning null would give callers a second kind of result to handle, and throwing would turn a harmless empty batch into a failure. Looping over the single-model overload would change the text produced for lists that do have records, so I leave that path alone.

With a new list of Count 0, the present code calls the data layer and returns its text. The new code returns "" without making that call. With a list of two models, both versions pass the same list on and return the data layer's string. A null list is also still passed on, because the check only matches a list that exists and has Count 0. A caller that puts the result into a batch of statements should skip the empty string.

The header comment says that every method forwards its arguments unchanged, which stops being true, so it has to name this exception. A test should pin down that an empty list gives exactly an empty string, and that a list with one model gives the same text as the data layer method called directly.

@@ -1,8 +1,10 @@
 /*
  * Exposes sj_message_notice records through static methods of bSjmessagenotice, each forwarding
  * its arguments unchanged to the same-named method of DataAccess.Sjmessagenotice and returning the
- * result. With no fields, calls share nothing and their order does not matter to this class. A
- * record is keyed by yhid and noticeid. Most operations accept one model or a List of models.
+ * result. The one exception is InsertUpdateSqlForValue with an empty List, which is answered here
+ * with an empty string. With no fields, calls share nothing and their order does not matter to
+ * this class. A record is keyed by yhid and noticeid. Most operations accept one model or a List
+ * of models.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,8 +127,17 @@
         /// <summary>
         /// ¼ 
         /// </summary>
+        /// <param name="List">Records to write; may be empty</param>
+        /// <returns>One SQL string, or an empty string when List holds no records</returns>
         public static string InsertUpdateSqlForValue(List<DataModels.sj_message_notice> List)
         {
+            // Without records there is no statement to build, and a single string cannot show that
+            // the way an empty ArrayList does. A null list is still handed on.
+            if (List != null && List.Count == 0)
+            {
+                return string.Empty;
+            }
+
             // Returns one string for the list, unlike the ArrayList from the other list-based
             // string builders.
             return DataAccess.Sjmessagenotice.InsertUpdateSqlForValue(List);
